On displays where the horizontal scale factor is larger than the vertical one, the web sync dialog's text outgrows the room it has. Its vertical positions and the button height follow the height factor, but every font size follows the width factor alone, so the title can run into the first paragraph, the two paragraphs into each other, and the OK caption out of its button. Text should stay in proportion to the space reserved for it on any aspect ratio. Displays where the width factor is equal or smaller must look exactly as they do now.

The dialog is laid out in design units that are scaled per axis. Left margins and text widths are multiplied by StaticTools.PercentWidth, while top margins and the button height are multiplied by StaticTools.PercentHeight. Font sizes do not fit neatly into that split, because a font size is one number that governs both how wide a line runs and how tall it is. The present lines multiply all of them by PercentWidth, which is only safe while the height factor is at least as large.

Take PercentWidth 1.5 and PercentHeight 1. The title gets a font size of 112.5, yet its top margin is 40 and the first body text starts at 140, so a title of 112.5 has 100 units of height to live in. The body texts get 42, but their top margins are 140 and 173, only 33 apart, so the second paragraph starts before the first one has ended. The OK caption becomes 51 in a button that is 60 high, which leaves very little once line spacing is counted. The 0419 branch does not rescue its language either: 25 units become 37.5, still more than 33.

The cure is to scale text by the smaller of the two factors. With the same input the factor becomes 1, so the title is 75, the body texts are 28, or 25 for 0419, and the caption is 34. Those are the design sizes, sitting against top margins that are also at their design values. The text columns stay 1284 wide, so the lines simply have more horizontal room than they need, which is harmless.

In the opposite case, PercentWidth 1 and PercentHeight 1.5, the smaller factor is the width one. The body font is 28 before and after, and the same holds for the title and the caption. When both factors are equal the choice makes no difference at all. So the only displays that change are those where the width factor exceeds the height factor, and there the only visible difference is smaller text.

I considered using PercentHeight for the fonts instead, but that just turns the fault on its side: on a tall display the lines would outgrow the text width, which follows PercentWidth, and probably wrap into the space of whatever sits below. Averaging the factors would soften both problems without removing either. Moving the top margins over to PercentWidth would keep the text apart, but it would push the content towards the OK button, whose bottom margin follows the height factor. Taking the minimum is the one rule that respects both axes.

Since every font size now depends on the same factor, I want them assigned together in one method, ApplyFontSizes, and not spread between the margins. That also lets the 0419 exception become a choice of body size in design units, 28 or 25, made once before scaling, where today both body texts are first given one size and then overwritten with another. Margins, widths and the button's dimensions keep their present formulas. Math.Min needs the System namespace, which the file has to import.

The call goes first inside the existing try block, so a failure while setting a font is still handled by the same catch as before. The order relative to margins and widths has no effect on the finished layout, because these are independent properties. The web sync control keeps this window in a field and creates it with the parameterless constructor, and nothing about that call changes.

A test should construct the window with chosen factors and read the sizes back. With 1.5 and 1 it should find 75, 28, 28 and 34 for the title, the two body texts and the caption, and 25 for both body texts under 0419. With 1 and 1.5 it should find the same numbers, and with 1.5 on both axes 112.5, 42, 42 and 51. It is also worth asserting in the first case that the body font size stays below the 33-unit step between the two top margins, since that is the relation that breaks today.

@@ -2,6 +2,7 @@
  * Builds a fixed-layout dialog that explains web sync, sizing everything from design units
  * multiplied by the StaticTools scale factors, and hides itself when OK is pressed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -27,32 +28,23 @@
             try
             {
 
-                WebSyncWinTitle1.FontSize = 75 * StaticTools.PercentWidth;
+                // Font sizes follow one common factor, so they are all set in one place.
+                ApplyFontSizes();
+
                 WebSyncWinTitle1.Margin = new Thickness(83 * StaticTools.PercentWidth, 40 * StaticTools.PercentHeight, 0, 0);
 
-                WebSyncWinContent.FontSize = 28 * StaticTools.PercentWidth;
                 // 1019 - 163 = 856 units: starting at the 83-unit left margin, the text ends at
                 // 939, leaving 80 units to the right edge, the same as the OK button's right
                 // margin.
                 WebSyncWinContent.Width = (1019 - 163) * StaticTools.PercentWidth;
                 WebSyncWinContent.Margin = new Thickness(83 * StaticTools.PercentWidth, 140 * StaticTools.PercentHeight, 0, 0);
 
-                WebSyncWinContent2.FontSize = 28 * StaticTools.PercentWidth;
                 WebSyncWinContent2.Width = (1019 - 163) * StaticTools.PercentWidth;
                 WebSyncWinContent2.Margin = new Thickness(83 * StaticTools.PercentWidth, 173 * StaticTools.PercentHeight, 0, 0);
-
-                // For this language ID only, both body texts drop from 28 to 25 units.
-                if (StaticTools.m_lang.m_lanID == "0419")
-                {
-                    WebSyncWinContent.FontSize = 25 * StaticTools.PercentWidth;
-                    WebSyncWinContent2.FontSize = 25 * StaticTools.PercentWidth;
-                }
 
                 BOk.Width = 200 * StaticTools.PercentWidth;
                 BOk.Height = 60 * StaticTools.PercentHeight;
                 BOk.Margin = new Thickness(0, 0, 80 * StaticTools.PercentWidth, 43 * StaticTools.PercentHeight);
-
-                OKBTNContent.FontSize = 34 * StaticTools.PercentWidth;
             }
             catch
             {
@@ -62,6 +54,27 @@
 
 
 
+        private void ApplyFontSizes()
+        {
+            // A font size affects both the width and the height of a line, while the layout is
+            // scaled separately per axis. The smaller factor keeps the text in proportion to the
+            // space on both axes; with 1.5 by 1, for example, the body texts stay at 28, below
+            // the 33 units between their top margins.
+            double fontScale = Math.Min(StaticTools.PercentWidth, StaticTools.PercentHeight);
+
+            // For this language ID only, both body texts drop from 28 to 25 units.
+            double bodyFontSize = 28;
+            if (StaticTools.m_lang.m_lanID == "0419")
+            {
+                bodyFontSize = 25;
+            }
+
+            WebSyncWinTitle1.FontSize = 75 * fontScale;
+            WebSyncWinContent.FontSize = bodyFontSize * fontScale;
+            WebSyncWinContent2.FontSize = bodyFontSize * fontScale;
+            OKBTNContent.FontSize = 34 * fontScale;
+        }
+
         private void BCancel_Click(object sender, RoutedEventArgs e)
         {
             // Hiding keeps the window object alive, so the same instance can be shown again
